Refresh repeats the same compare-then-assign step for time remaining, time until start and activity, and works out each current value twice when it has changed. State that rule once, and make the value compared the value published. Subscribers should still hear only real changes.

Refresh brings three reactive values up to date, and each does it with the same three-line shape: compare the reactive's Value with the current property, then assign that property. Only the names differ, so the rule promised by the comment above, that subscribers hear only real changes, is spelled out three times. A fourth reactive value would mean a fourth copy, and a slip such as comparing one property and assigning another would compile without complaint when the types match. The current property is also read once for the test and again for the assignment.

I want the rule in one small protected helper that takes the reactive property and the current value, with Refresh reduced to one call per pair. It has to be generic, because IsActive is a flag while the other two are amounts of time, so the comparison goes through EqualityComparer<T>.Default, which for such simple values agrees with the != used today. Assigning all three unconditionally would be shorter still, since UniRx's ReactiveProperty suppresses equal values by default, but then the promise in the comment would rest on library behaviour instead of being stated here. I prefer to keep the guard explicit.

Take a TimeRemainingReactive holding 120. If TimeRemaining is 119, both forms write 119 and subscribers get one notification. If it is still 120, neither writes anything. The one difference arises if the clock moves between the two reads: with 119 at the test and 118 at the assignment, the present code stores 118, whereas the helper stores the 119 it compared. The next Refresh picks up the later value, so I consider that harmless, and a tick landing exactly there is probably rare anyway.

The order stays as it is: remaining time, then time until start, then activity, each pair finished before the next is read. Reading the reactive getter as the first argument still creates it on first use, so the existing comment remains true. A test should subscribe to each reactive, call Refresh with unchanged values and expect no further notification, then move the time across the start and expect exactly one activity change.

@@ -256,15 +256,9 @@
 			// Each reactive value is written only when it differs from the current value, so
 			// subscribers hear only real changes. Reading a reactive getter here also creates it
 			// on first use.
-			if (TimeRemainingReactive.Value != TimeRemaining) {
-				TimeRemainingReactive.Value = TimeRemaining;
-			}
-			if (TimeComingReactive.Value != TimeComing) {
-				TimeComingReactive.Value = TimeComing;
-			}
-			if (IsActiveReactive.Value != IsActive) {
-				IsActiveReactive.Value = IsActive;
-			}
+			UpdateIfChanged(TimeRemainingReactive, TimeRemaining);
+			UpdateIfChanged(TimeComingReactive, TimeComing);
+			UpdateIfChanged(IsActiveReactive, IsActive);
 
 		}
 
@@ -288,6 +282,15 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes Current to Reactive only when it differs from the value already held.
+		/// </summary>
+		protected static void UpdateIfChanged<T>(ReactiveProperty<T> Reactive, T Current) {
+			if (!EqualityComparer<T>.Default.Equals(Reactive.Value, Current)) {
+				Reactive.Value = Current;
+			}
 		}
 
 		protected bool ValidateReward(DestinationEventReward Reward) {
